The guide-display settings for bar, triangle and tractor alpha and for soft-turn count and factor each repeat the same twenty-line sequence: read the seed after ':' in the button text, open the keypad with bounds, convert the accepted entry, show message 151/152 on a conversion failure, refresh the guide labels and close the keypad. Only the button, the bounds and the stored setting differ. Any fix to this flow now has to be made five times and kept in step by hand. The five handlers should share one flow and behave exactly as they do today.

Five click handlers are the same code with three things swapped out: OnMachineAlfaBarClick, OnMachineAlfaTriangleClick, OnMachineAlfaTractorClick, OnSoftTurnCountClick and OnSoftTurnFactorClick. Each one splits its button's Text on ':', seeds a CargarNum keypad with textData[1] and calls ShowDialog. If Resu is true and ResuValue is not empty, it converts the value and stores it on BackInfoPilot inside a try. It catches any Exception by showing message pair 151/152 in BackInfoPilot.Idioma and closing the keypad. It calls RefreshGuideLabels and closes the keypad again at the end. What changes between them is the button (barAlphaButton, triangleAlphaButton, tractorAlphaButton, softTurnCountButton, softTurnFactorButton), the bounds string ("Minimo:1;Maximo:10" for the alphas, "Minimo:0;Maximo:20" for soft turn), and the conversion and target: ToSingle into MachineAlfaBar, MachineAlfaTriangle, MachineAlfaTractor and SoftTurnFactor, and ToInt32 into SoftTurnCount.

That is about a hundred lines expressing one idea five times. The copies already drift in small ways; the tractor handler writes "if(true == keypad.Resu)" without the space the others use. Any real change to the flow would need five identical edits. That includes the order of the refresh and the double Close, and the handling of a cancelled or empty entry. Missing one would make one setting behave differently from its neighbours.

I want one private method that owns the whole text-seeded keypad flow for the guide group. It takes the control whose text holds the seed, the bounds string, and a delegate that receives the raw ResuValue and does the conversion and the store. The delegate runs inside the method's try. A FormatException from ToSingle or ToInt32 is therefore caught exactly where it is caught today, and so is an OverflowException from an out-of-range integer. The method then shows message 151/152, closes the keypad, and still runs RefreshGuideLabels. Each handler shrinks to one call with an anonymous method that does the conversion and assignment for its own setting.

The helper hardcodes RefreshGuideLabels instead of taking the refresh as a second delegate. All five handlers refresh that group. A parameterless delegate would need either Action from a newer framework assembly or MethodInvoker. The file uses neither today. Action<string> is in the core library and is imported through System already. Anonymous methods with the delegate keyword need nothing newer than what the surrounding code suggests. I keep the scope to the guide-label group so the helper's name and its single refresh call stay honest. The timer handlers and the section handlers can move to a sibling later if wanted.

I considered a helper that only returns the seed string and leaves the keypad sequence in each handler. That would save two lines per handler and leave the try/catch, the Resu and empty-string checks, and both Close calls copied. The duplication worth removing is the dialog flow, not the split.

I also considered passing the parsed number out of the helper and letting the caller assign it. That forces the helper to know whether the target is an int or a float. It also moves the conversion out of the try, which would change where a bad entry is handled. A delegate that receives the string keeps the conversion inside the try, and the ToSingle versus ToInt32 choice stays visible at each call site.

Timing matters for failures. The seed is still read by splitting the control's Text on ':' before the keypad is created. Text without a colon still throws IndexOutOfRangeException before any dialog opens, as it does now. The helper takes a Control rather than a Button because it only reads Text, and every field passed has that property. The five fields keep their names, so tests that reach the buttons by field name through reflection still find them.

The control flow inside the helper mirrors the current lines exactly. ShowDialog is followed by the Resu check and then the empty-string check. On a conversion failure the keypad is closed inside the catch, and RefreshGuideLabels runs after the try whether or not the store succeeded. A final Close runs unconditionally. A cancelled keypad or an empty entry skips both the store and the refresh, as today. I keep the unused Err variable in the catch so the style matches the rest of the file.

Here is an example. Suppose softTurnCountButton reads "label: 4" and the user enters "2.5". Today the seed is " 4", ToInt32 throws FormatException, message 151/152 appears, SoftTurnCount stays 4, and the guide labels refresh. After the change the seed is the same " 4". The delegate calls ToInt32 on "2.5" inside the helper's try, the same exception is caught, the same message appears, and the same refresh runs.

A second example: the same "2.5" on softTurnFactorButton. ToSingle accepts it under a culture whose decimal separator is '.', and SoftTurnFactor becomes 2.5 before the refresh. That is the same result in both versions. The culture-sensitive parse now happens in the delegate, and that delegate runs at the same point it did before.

The documentation comments above the alpha handlers and the soft-turn handlers describe bounds, seeds and conversions. They do not describe the inline structure, and the call sites keep the same bounds strings and the same ToSingle or ToInt32 calls. Those comments therefore stay accurate and need no change.

I put the helper at the end of the class, after the last handler. The handlers read top to bottom as before, and the shared flow sits in one obvious place. It carries its own summary covering when the seed is read, what happens on a failed conversion, and that the refresh runs after any accepted non-empty entry.

A test should click each of the five buttons with the keypad answering both a valid and an invalid value. It should check that the setting changes only on the valid value, that the matching button text is rewritten with the new value, and that an invalid integer for the soft-turn count leaves SoftTurnCount unchanged. The modal keypad makes that awkward to drive. At minimum, a test can confirm that every button still starts with a "label: value" text after construction, because the helper reads its seed from there.

Nothing visible to callers changes. The constructor, the field names, the stored values and the messages are unchanged. The only difference is that the five handlers route through one method.

@@ -322,28 +322,8 @@
 		/// </summary>
 		private void OnMachineAlfaBarClick(object sender, System.EventArgs e)
 		{
-			char[] separator = new char[1] { ':' };
-			string[] textData = this.barAlphaButton.Text.Split(separator);
-
-			CargarNum keypad = new CargarNum("Minimo:1;Maximo:10", textData[1]);
-			keypad.ShowDialog();
-			if (true == keypad.Resu)
-			{
-				if (keypad.ResuValue != string.Empty)
-				{
-					try
-					{
-						BackInfoPilot.MachineAlfaBar = System.Convert.ToSingle(keypad.ResuValue);
-					}
-					catch (Exception Err)
-					{
-						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-						keypad.Close();
-					}
-					this.RefreshGuideLabels();
-				}
-			}
-			keypad.Close();
+			this.EditGuideValueFromText(this.barAlphaButton, "Minimo:1;Maximo:10",
+				delegate(string value) { BackInfoPilot.MachineAlfaBar = System.Convert.ToSingle(value); });
 		}
 
 		/// <summary>
@@ -351,28 +331,8 @@
 		/// </summary>
 		private void OnMachineAlfaTriangleClick(object sender, System.EventArgs e)
 		{
-			char[] separator = new char[1] { ':' };
-			string[] textData = this.triangleAlphaButton.Text.Split(separator);
-
-			CargarNum keypad = new CargarNum("Minimo:1;Maximo:10", textData[1]);
-			keypad.ShowDialog();
-			if (true == keypad.Resu)
-			{
-				if (keypad.ResuValue != string.Empty)
-				{
-					try
-					{
-						BackInfoPilot.MachineAlfaTriangle = System.Convert.ToSingle(keypad.ResuValue);
-					}
-					catch (Exception Err)
-					{
-						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-						keypad.Close();
-					}
-					this.RefreshGuideLabels();
-				}
-			}
-			keypad.Close();
+			this.EditGuideValueFromText(this.triangleAlphaButton, "Minimo:1;Maximo:10",
+				delegate(string value) { BackInfoPilot.MachineAlfaTriangle = System.Convert.ToSingle(value); });
 		}
 
 		/// <summary>
@@ -380,28 +340,8 @@
 		/// </summary>
 		private void OnMachineAlfaTractorClick(object sender, System.EventArgs e)
 		{
-			char[] separator = new char[1] { ':' };
-			string[] textData = this.tractorAlphaButton.Text.Split(separator);
-
-			CargarNum keypad = new CargarNum("Minimo:1;Maximo:10", textData[1]);
-			keypad.ShowDialog();
-			if(true == keypad.Resu)
-			{
-				if (keypad.ResuValue != string.Empty)
-				{
-					try
-					{
-						BackInfoPilot.MachineAlfaTractor = System.Convert.ToSingle(keypad.ResuValue);
-					}
-					catch (Exception Err)
-					{
-						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-						keypad.Close();
-					}
-					this.RefreshGuideLabels();
-				}
-			}
-			keypad.Close();
+			this.EditGuideValueFromText(this.tractorAlphaButton, "Minimo:1;Maximo:10",
+				delegate(string value) { BackInfoPilot.MachineAlfaTractor = System.Convert.ToSingle(value); });
 		}
 
 		/// <summary>
@@ -410,28 +350,8 @@
 		/// </summary>
 		private void OnSoftTurnCountClick(object sender, System.EventArgs e)
 		{
-			char[] separator = new char[1] { ':' };
-			string[] textData = this.softTurnCountButton.Text.Split(separator);
-
-			CargarNum keypad = new CargarNum("Minimo:0;Maximo:20", textData[1]);
-			keypad.ShowDialog();
-			if (true == keypad.Resu)
-			{
-				if (keypad.ResuValue != string.Empty)
-				{
-					try
-					{
-						BackInfoPilot.SoftTurnCount = System.Convert.ToInt32(keypad.ResuValue);
-					}
-					catch (Exception Err)
-					{
-						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-						keypad.Close();
-					}
-					this.RefreshGuideLabels();
-				}
-			}
-			keypad.Close();
+			this.EditGuideValueFromText(this.softTurnCountButton, "Minimo:0;Maximo:20",
+				delegate(string value) { BackInfoPilot.SoftTurnCount = System.Convert.ToInt32(value); });
 		}
 
 		/// <summary>
@@ -439,28 +359,8 @@
 		/// </summary>
 		private void OnSoftTurnFactorClick(object sender, System.EventArgs e)
 		{
-			char[] separator = new char[1] { ':' };
-			string[] textData = this.softTurnFactorButton.Text.Split(separator);
-
-			CargarNum keypad = new CargarNum("Minimo:0;Maximo:20", textData[1]);
-			keypad.ShowDialog();
-			if (true == keypad.Resu)
-			{
-				if (keypad.ResuValue != string.Empty)
-				{
-					try
-					{
-						BackInfoPilot.SoftTurnFactor = System.Convert.ToSingle(keypad.ResuValue);
-					}
-					catch (Exception Err)
-					{
-						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-						keypad.Close();
-					}
-					this.RefreshGuideLabels();
-				}
-			}
-			keypad.Close();
+			this.EditGuideValueFromText(this.softTurnFactorButton, "Minimo:0;Maximo:20",
+				delegate(string value) { BackInfoPilot.SoftTurnFactor = System.Convert.ToSingle(value); });
 		}
 
 		/// <summary>
@@ -1024,5 +924,38 @@
 			picker.Close();
 		}
 
+		/// <summary>
+		/// Shared keypad flow for guide settings seeded from the text after ':' of their button.
+		/// The seed is read before the keypad opens, so text without a ':' throws there. An
+		/// accepted, non-empty entry is handed to store inside the try, so a conversion failure
+		/// leaves the setting unchanged and shows message pair 151/152; RefreshGuideLabels runs
+		/// after any accepted, non-empty entry, including a failed one.
+		/// </summary>
+		private void EditGuideValueFromText(Control button, string bounds, Action<string> store)
+		{
+			char[] separator = new char[1] { ':' };
+			string[] textData = button.Text.Split(separator);
+
+			CargarNum keypad = new CargarNum(bounds, textData[1]);
+			keypad.ShowDialog();
+			if (true == keypad.Resu)
+			{
+				if (keypad.ResuValue != string.Empty)
+				{
+					try
+					{
+						store(keypad.ResuValue);
+					}
+					catch (Exception Err)
+					{
+						messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
+						keypad.Close();
+					}
+					this.RefreshGuideLabels();
+				}
+			}
+			keypad.Close();
+		}
+
 	}
 }
